Column resizing in the table always stops at a hard-coded 40 pixels. This applies to dragging the left edge, the right edge or an inner border, and to shrinking the whole table. Rows already take their minimum from the table's RowMinHeight, but columns cannot be tuned. Narrow tables, small fonts or icon columns cannot be made tighter, and whole-table shrinks are often widened back. The column minimum should be adjustable per table through the size manager, keep 40 as the default, and reject values that would break the star arithmetic.

The three column drag handlers all begin by copying the constant COLUMN_MINWIDTH_D into a local colMinWidth. SizeByLeftBorder, SizeByRightBorder and SizeByColumnBorder then compare ActualWidth plus or minus the drag against that local. The shrinking branch of TableSizeChange uses the constant directly, twice, inside its column loop. So every column limit in the manager comes from one private const of 40. The row side is different: it reads _table.RowMinHeight, so each table already chooses its own row floor.

I want the column floor to be just as adjustable. I will turn it into a public ColumnMinWidth property on the manager, backed by a field that starts at COLUMN_MINWIDTH_D. The constant stays and becomes the documented default, so a table nobody configures behaves exactly as it does now. Callers already reach the manager through the table's public SizeManager property, which is created once with new TableSizeManager(this). Setting table.SizeManager.ColumnMinWidth therefore needs no change to that construction.

I considered a constructor parameter instead. It would either break that existing call or need an optional argument, and it would still not let the value change during the table's life. A settable property covers both cases. Moving the option onto Table next to RowMinHeight would be more symmetrical, but it means changing another class, while the limit is only ever read here.

The setter needs a guard. The star arithmetic divides ActualWidth by Width.Value to get pixels per star. A floor of zero lets the left or right edge drag shrink a column to zero stars, and the next drag on that column would then divide zero by zero. A negative floor would switch the clamps off altogether, and NaN or infinity makes every comparison meaningless. The setter throws ArgumentOutOfRangeException for anything that is not a finite number above zero. That uses only System, which is already imported.

Inside the handlers I keep the local colMinWidth and only change where it comes from, so the clamping logic stays the same. In TableSizeChange I read the property once into a local before the loop. That way every column in one shrink is measured against the same limit. The comments that name COLUMN_MINWIDTH_D as the clamp have to change too: the file header, the right-border summary, the left-border note and the whole-table note. The worked examples with 40 still hold, but only for the default, so I say that in each of them.

A concrete case for the right border: the last column is 60 px wide and dragged by -35. Today 60 - 35 = 25 is below 40, so widthChange2 becomes -20 and the column stops at 40. With ColumnMinWidth set to 20, 25 is not below 20, so the full -35 is applied and returned, and DblWidth drops by 35. For a whole-table shrink with three 1* columns of 100 px and a new width of 90, percent is 0.3 and each column would be 30 px. With the default, each is lifted to 0.4* and the reported change is -180. With a floor of 20, 30 passes, each column becomes 0.3*, and the change is the full -210.

Changing the property does not touch existing columns. A column already narrower than a newly raised floor stays as it is until one of its borders is dragged. Then the existing clamp in SizeByRightBorder or SizeByColumnBorder gives a widthChange2 that pulls it up to the floor. That is exactly what happens today with a column under 40, so I leave it alone rather than add a re-layout pass. Rows, RecordTableDefinitions and the return conventions of every handler are untouched.

Tests should check four things. A fresh manager reports 40 and clamps as before. Setting 0, a negative value, NaN and positive infinity each throws, and the old value is kept. A smaller floor lets the right-border drag above go through as -35. The three-column table shrink reports -210 with a floor of 20 and -180 with the default.

@@ -4,7 +4,7 @@
  * mirrored in the SwTable size and position fields (DblWidth, DblHeight, DblX, DblY). Row changes
  * also update the Recorder's per-row RowSizeRecord, where ManualSettingHeight holds the user-set
  * height and MaxDocumentHeight with MaxDocumentHeightColumn hold the tallest content and the
- * column it is in. Drag handlers clamp to COLUMN_MINWIDTH_D, RowMinHeight and content height,
+ * column it is in. Drag handlers clamp to ColumnMinWidth, RowMinHeight and content height,
  * return the change actually applied, and then record the definitions. Content handlers set a row
  * to the largest of its content, minimum and manual height.
  */
@@ -35,10 +35,32 @@
         }
 
         /// <summary>
+        /// Default for ColumnMinWidth, used until a caller sets another value.
+        /// </summary>
+        private const double COLUMN_MINWIDTH_D = 40;
+        /// <summary>
+        /// Backing field of ColumnMinWidth; it starts at COLUMN_MINWIDTH_D.
+        /// </summary>
+        private double _columnMinWidth = COLUMN_MINWIDTH_D;
+        /// <summary>
         /// Smallest pixel width a column may be dragged or scaled to. It is compared with
         /// ActualWidth and then turned into star units through the column's pixels-per-star ratio.
-        /// </summary>
-        private const double COLUMN_MINWIDTH_D = 40;
+        /// Changing it does not resize existing columns; it applies from the next drag or table
+        /// resize. The value must be a finite number greater than zero, because a column allowed
+        /// to reach zero width would leave no pixels-per-star ratio to work with.
+        /// </summary>
+        public double ColumnMinWidth
+        {
+            get { return _columnMinWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnMinWidth must be a finite number greater than zero.");
+                }
+                _columnMinWidth = value;
+            }
+        }
         /// <summary>
         /// 行边框拖动，行改变
         /// </summary>
@@ -196,7 +218,7 @@
         /// </summary>
         private double SizeByLeftBorder(double widthChange)
         {
-            double colMinWidth = COLUMN_MINWIDTH_D;
+            double colMinWidth = this.ColumnMinWidth;
             double percent = this._table.tableGrid.ColumnDefinitions[0].ActualWidth / this._table.tableGrid.ColumnDefinitions[0].Width.Value;
             double s = 0;
             double widthChange2 = widthChange;
@@ -206,9 +228,9 @@
             }
             else if (this._table.tableGrid.ColumnDefinitions[0].ActualWidth - widthChange < colMinWidth)
             {
-                // Shrinking past COLUMN_MINWIDTH_D is cut so the column ends at exactly that
-                // width. Example: ActualWidth 100 and a drag of 80 to the right leave 20 < 40, so
-                // s is -60 and the edge moves only 60.
+                // Shrinking past ColumnMinWidth is cut so the column ends at exactly that
+                // width. Example with the default 40: ActualWidth 100 and a drag of 80 to the
+                // right leave 20 < 40, so s is -60 and the edge moves only 60.
                 s = colMinWidth - this._table.tableGrid.ColumnDefinitions[0].ActualWidth;
                 widthChange2 = this._table.tableGrid.ColumnDefinitions[0].ActualWidth - colMinWidth;
             }
@@ -228,11 +250,11 @@
         }
         /// <summary>
         /// A positive widthChange widens the last column. X is untouched because the left edge does
-        /// not move, and the clamp keeps the column at least COLUMN_MINWIDTH_D wide.
+        /// not move, and the clamp keeps the column at least ColumnMinWidth wide.
         /// </summary>
         private double SizeByRightBorder(double widthChange)
         {
-            double colMinWidth = COLUMN_MINWIDTH_D;
+            double colMinWidth = this.ColumnMinWidth;
             int columnIndex = this._table.tableGrid.ColumnDefinitions.Count - 1;
             double percent = this._table.tableGrid.ColumnDefinitions[columnIndex].ActualWidth / this._table.tableGrid.ColumnDefinitions[columnIndex].Width.Value;
             double widthChange2 = widthChange;
@@ -252,12 +274,12 @@
         /// </summary>
         private double SizeByColumnBorder(int columnIndex, double widthChange)
         {
-            double colMinWidth = COLUMN_MINWIDTH_D;
+            double colMinWidth = this.ColumnMinWidth;
             double percent = this._table.tableGrid.ColumnDefinitions[columnIndex].ActualWidth / this._table.tableGrid.ColumnDefinitions[columnIndex].Width.Value;
             double widthChange2 = widthChange;
             // Only one neighbour is clamped: the left column's limit is checked first, and the
-            // right column's only when the left one passes. Example: next column 70 px and a drag
-            // of +50 leave it 20 < 40, so the change is cut to 30.
+            // right column's only when the left one passes. Example with the default 40: next
+            // column 70 px and a drag of +50 leave it 20 < 40, so the change is cut to 30.
             if (this._table.tableGrid.ColumnDefinitions[columnIndex].ActualWidth + widthChange < colMinWidth)
             {
                 widthChange2 = colMinWidth - this._table.tableGrid.ColumnDefinitions[columnIndex].ActualWidth;
@@ -295,18 +317,20 @@
 
             double startPercent = this._table.tableGrid.ColumnDefinitions[0].ActualWidth / this._table.tableGrid.ColumnDefinitions[0].Width.Value;
             // Shrinking scales each column's stars but lifts any column that would fall below
-            // COLUMN_MINWIDTH_D, so the table can end up wider than asked. Example: three 1*
-            // columns of 100 px and a new width of 90 give percent 0.3 and 30 px each; each is
-            // lifted to 0.4* and loses 60, so the change is -180, not -210.
+            // ColumnMinWidth, so the table can end up wider than asked. Example with the default
+            // 40: three 1* columns of 100 px and a new width of 90 give percent 0.3 and 30 px
+            // each; each is lifted to 0.4* and loses 60, so the change is -180, not -210.
             if (newWidth < oldWidth)
             {
                 double widthChange2 = 0;
+                // Read once so every column in this pass is held to the same limit.
+                double colMinWidth = this.ColumnMinWidth;
                 foreach (var col in this._table.tableGrid.ColumnDefinitions)
                 {
                     double dw = col.Width.Value * percent;
-                    if (dw * startPercent < COLUMN_MINWIDTH_D)
+                    if (dw * startPercent < colMinWidth)
                     {
-                        dw = COLUMN_MINWIDTH_D / startPercent;
+                        dw = colMinWidth / startPercent;
                     }
                     widthChange2 += (dw - col.Width.Value) * startPercent;
                     col.Width = new GridLength(dw, GridUnitType.Star);
